One typo in a chart text stops the whole read. A bar without a usable number, a note with no position or a hold with no end throws an exception that does not say where the mistake is. Other mistakes go unnoticed: unknown note letters and bad division values are ignored, a zero divisor spoils note times, and bars written like "#1:" are dropped.

Chart authors need every mistake from one read. Log each unreadable or unused entry with its line in the source text, leave out only that entry (a chain or hold as a whole), keep the rest, and read single-digit bars.

The reader treats a chart as trusted input. In `readFiltered`, a segment between '#' marks is split on ':', its first piece goes straight into `int.Parse`, and `parts[1]` is indexed without checking that it exists. A hold does the same with `holdParts[1]`. Any of these can throw, and the exception leaves `Read` with no list at all, so one slip anywhere in the text costs the author the entire chart.

The exception also says nothing useful. A format or index error carries no bar and no line. The location is genuinely lost, because `Read` glues the kept lines into one string before anything is parsed. The standalone map editor assigns the result of `CMapTxtReader.Read` directly to the center note list, so the person typing the chart is the one who needs an answer.

The opposite failure exists as well. The bar check is `parts[0].Length > 1`, meant to skip the empty segment before the first '#'. For "#1:n 0 30;" the first piece is "1", whose length is 1, so the bar disappears without a word. "# 1:n 0 30;" has length 2 and is read. That difference is an accident of the check, so I test for blank text instead, and both spellings give bar 1 with one note. Charts that contain such bars gain notes they lack today, which is intended.

Take "h 24 30" in bar 3, on line 7 of the text. Today `line.Split('-')` gives one piece, `holdParts[1]` is out of range, and the read ends there. Under the new lines the length check catches it, the log says "Hold has no end! Bar Number:3, line:7, text:24 30", and the next entry is read as usual.

Zero divisors are quieter. With "e 48/0", the division gives positive infinity, 1 minus that is negative infinity, and subtracting it pushes `noteOffset` to positive infinity. The offset is cumulative, so later notes inherit it. I accept an offset only when its number parses and the divisor is not zero; otherwise it is reported and `noteOffset` keeps its value. "d 0" gets the same treatment, since `noteDivision` becomes the divisor of any time written without its own. I reject only zero, because a negative divisor still yields a finite number and I have no reason to change what it does.

To give a line number I need to map a place in the joined text back to the source. I considered parsing line by line, but a bar or a note can span several lines and the joining defines the format, so that would change what charts mean. Instead I keep the joining and record, for each character appended to `filtered`, the line it came from. Counting uses the index in the unfiltered array plus one, so skipped lines still count and the number matches what a text editor displays.

The splits then have to carry offsets. Each segment starts where the previous one ended plus one for the separator, for '#' as well as ';'. The notes of a bar start after the bar number and its colon. This is why `readBar` now receives `parts[1]` untrimmed: trimming it first would shift every offset by the leading blanks. Each note text is trimmed on its own, and `lineOf` skips leading blanks so the reported line is where the entry's first visible character stands.

Trimming before the length check also settles a small trap. A stretch of two blanks between semicolons passes `noteText.Length > 1` today, becomes empty after `Trim`, and fails on `nText[0]`. Now blank text is simply skipped. A lone "n", which the old check ignores, now reaches the parser and is reported as having no position; it still adds no note.

For signalling failure I could throw a `FormatException` from `readSubNote` and catch it per entry. The existing code does not use exceptions for bad fields, it uses `TryParse`, so I have `readSubNote` report the problem and return null, and each caller leaves its entry out. Fields that are present but not integers keep falling back to the last value seen. That looks like a deliberate shorthand, and charts may depend on it.

Chains need the most care. The loop adds each link to `notes` as soon as it is parsed, so a bad third link would leave two linked notes behind with a chain the author never wrote. I read all links first and only then assign ids and add them. One unreadable link drops the whole chain. `m_id` is still taken from `notes.Count` at the moment of adding, so ids stay consecutive with no gaps. That matters because the map player looks up sub notes by `m_subId`.

A hold follows the same rule: both ends are read before either is added. A hold with more than two points uses the first two today and drops the others silently. I keep that result and log that the rest is unused. A minus sign still acts as the separator, so a negative position inside a chain or hold is cut apart as before; now it is reported, which is better than an exception, though supporting it is a separate question of format.

Some things are merely reported while the list stays as it is: an unknown letter, a non-integer division or offset, and text after a second colon in one bar. The last one typically means a forgotten '#', where the following bar's notes vanish. A trailing comment after a semicolon also begins with an unknown letter and will be logged. I accept that noise, because such a comment swallows whatever follows it up to the next semicolon.

There is one consequence to keep in mind. If a bar is left out because its number is unreadable, any 'd' or 'e' entries in it are left out too, so later notes may sit at different times until the author fixes it. Guessing a bar number would be worse, and the log names the line. The last values seen may also come from the good half of a dropped chain, which only affects later fields that do not parse.

Tests should pin down a few things: that "#1:n 0 30;" and "# 1:n 0 30;" give the same single note; that a chart with a bad hold between two normal notes returns both notes with ids 0 and 1; that a chain with an empty last link adds nothing; that "e 48/0" leaves later times finite; and that the logged line is right when comment lines and blank lines precede the mistake. A chart without mistakes and without single-digit bars should give the same list as before.

@@ -174,8 +174,19 @@
 	private static float noteOffset;
 
 	/// <summary>
+	/// Source line number of each character of the joined chart text.
+	/// </summary>
+	private static List<int> charLines = new List<int>();
+
+	/// <summary>
+	/// Source line on which the entry being read starts.
+	/// </summary>
+	private static int currentLine;
+
+	/// <summary>
 	/// Line breaks carry no meaning, since kept lines are joined without a separator; the result is
-	/// sorted by time, while m_id still reflects parse order.
+	/// sorted by time, while m_id still reflects parse order. An entry that cannot be read is logged
+	/// with its source line and left out.
 	/// </summary>
 	public static List<CMapNoteAsset> Read(string text)
 	{
@@ -184,14 +195,19 @@
 		lastWIDTH = 10;
 		noteDivision = 96;
 		noteOffset = 0f;
+		charLines.Clear();
 		string[] lines = text.Split('\n');
 		string filtered = string.Empty;
-		foreach (string rawLine in lines)
-		{
-			string line = rawLine.Trim();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
 			if (filter(line))
 			{
 				filtered += line;
+				while (charLines.Count < filtered.Length)
+				{
+					charLines.Add(i + 1);
+				}
 			}
 		}
 		List<CMapNoteAsset> list = readFiltered(filtered);
@@ -217,34 +233,71 @@
 	private static List<CMapNoteAsset> readFiltered(string text)
 	{
 		List<CMapNoteAsset> list = new List<CMapNoteAsset>();
-		// The segment before the first '#' is empty and is skipped by the length check.
+		int barStart = 0;
 		string[] bars = text.Split('#');
 		foreach (string barText in bars)
 		{
-			string[] parts = barText.Split(':');
-			if (parts[0].Length > 1)
-			{
-				readBar(list, int.Parse(parts[0].Trim()), parts[1].Trim());
-			}
+			// Blank text, such as the segment before the first '#', holds no bar.
+			if (barText.Trim().Length > 0)
+			{
+				readBarText(list, barText, barStart);
+			}
+			barStart += barText.Length + 1;
 		}
 		return list;
 	}
 
-	private static void readBar(List<CMapNoteAsset> notes, int barNumber, string bar)
+	private static void readBarText(List<CMapNoteAsset> notes, string barText, int barStart)
+	{
+		string[] parts = barText.Split(':');
+		int barNumber;
+		currentLine = lineOf(barText, barStart);
+		if (parts.Length < 2 || !int.TryParse(parts[0].Trim(), out barNumber))
+		{
+			report("Bar has no valid number or no ':'!", parts[0].Trim());
+			return;
+		}
+		int notesStart = barStart + parts[0].Length + 1;
+		readBar(notes, barNumber, parts[1], notesStart);
+		if (parts.Length > 2)
+		{
+			currentLine = charLines[notesStart + parts[1].Length];
+			report("Text after second ':' not read! Bar Number:" + barNumber, parts[2].Trim());
+		}
+	}
+
+	private static void readBar(List<CMapNoteAsset> notes, int barNumber, string bar, int start)
 	{
 		string[] noteTexts = bar.Split(';');
 		foreach (string noteText in noteTexts)
 		{
-			if (noteText.Length > 1)
-			{
-				readNote(notes, barNumber, noteText.Trim());
-			}
-		}
+			string trimmed = noteText.Trim();
+			if (trimmed.Length > 0)
+			{
+				currentLine = lineOf(noteText, start);
+				readNote(notes, barNumber, trimmed);
+			}
+			start += noteText.Length + 1;
+		}
+	}
+
+	/// <summary>
+	/// Source line of the first non-blank character of a segment that begins at start in the joined
+	/// text; the segment must not be blank.
+	/// </summary>
+	private static int lineOf(string segment, int start)
+	{
+		return charLines[start + segment.Length - segment.TrimStart().Length];
+	}
+
+	private static void report(string problem, string source)
+	{
+		Debug.LogError(problem + ", line:" + currentLine + ", text:" + source);
 	}
 
 	private static void readNote(List<CMapNoteAsset> notes, int barNumber, string nText)
 	{
-		// 'n' normal, 'c' chain, 'h' hold, 'd' division, 'e' offset; any other letter is ignored.
+		// 'n' normal, 'c' chain, 'h' hold, 'd' division, 'e' offset; any other letter is reported.
 		char c = nText[0];
 		string line = nText.Substring(1).Trim();
 		switch (c)
@@ -252,6 +305,10 @@
 		case 'n':
 		{
 			CMapNoteAsset normalNote = readSubNote(line, barNumber);
+			if (normalNote == null)
+			{
+				break;
+			}
 			normalNote.m_type = EMapNoteType.NORMAL;
 			normalNote.m_id = notes.Count;
 			normalNote.m_subId = -1;
@@ -263,10 +320,19 @@
 			// "c A - B - C" yields three linked CHAIN notes with consecutive ids; each points to
 			// the next, and the last gets m_subId -1.
 			string[] chainParts = line.Split('-');
+			List<CMapNoteAsset> chain = new List<CMapNoteAsset>();
+			foreach (string part in chainParts)
+			{
+				chain.Add(readSubNote(part.Trim(), barNumber));
+			}
+			// One unreadable link drops the whole chain, so no partial chain is left behind.
+			if (chain.Contains(null))
+			{
+				break;
+			}
 			CMapNoteAsset previous = null;
-			foreach (string part in chainParts)
-			{
-				CMapNoteAsset current = readSubNote(part.Trim(), barNumber);
+			foreach (CMapNoteAsset current in chain)
+			{
 				current.m_type = EMapNoteType.CHAIN;
 				current.m_id = notes.Count;
 				notes.Add(current);
@@ -288,9 +354,22 @@
 			// Expects "start - end"; the end becomes a SUB note added right after the HOLD note,
 			// so their ids are consecutive.
 			string[] holdParts = line.Split('-');
+			if (holdParts.Length < 2)
+			{
+				report("Hold has no end! Bar Number:" + barNumber, line);
+				break;
+			}
+			if (holdParts.Length > 2)
+			{
+				report("Hold uses only its first two points! Bar Number:" + barNumber, line);
+			}
 			CMapNoteAsset holdNote = readSubNote(holdParts[0].Trim(), barNumber);
+			CMapNoteAsset holdEnd = readSubNote(holdParts[1].Trim(), barNumber);
+			if (holdNote == null || holdEnd == null)
+			{
+				break;
+			}
 			holdNote.m_type = EMapNoteType.HOLD;
-			CMapNoteAsset holdEnd = readSubNote(holdParts[1].Trim(), barNumber);
 			holdEnd.m_type = EMapNoteType.SUB;
 			holdNote.m_subNote = holdEnd;
 			holdNote.m_id = notes.Count;
@@ -304,10 +383,15 @@
 		case 'd':
 		{
 			int division;
-			// Affects only notes parsed after this line; a non-integer value is ignored.
-			if (int.TryParse(line, out division))
+			// Affects only notes parsed after this line; a zero or non-integer value is reported and
+			// not used.
+			if (int.TryParse(line, out division) && division != 0)
 			{
 				noteDivision = division;
+			}
+			else
+			{
+				report("Bad division! Bar Number:" + barNumber, line);
 			}
 			break;
 		}
@@ -322,12 +406,19 @@
 			{
 				offsetText = line.Split('/')[0];
 			}
-			if (int.TryParse(offsetText, out offsetValue))
+			if (int.TryParse(offsetText, out offsetValue) && divisor != 0f)
 			{
 				noteOffset -= 1f - (float)offsetValue / divisor;
 			}
+			else
+			{
+				report("Bad offset! Bar Number:" + barNumber, line);
+			}
 			break;
 		}
+		default:
+			report("Unknown note kind! Bar Number:" + barNumber, nText);
+			break;
 		}
 	}
 
@@ -352,6 +443,17 @@
 		{
 			divisor = noteDivision;
 		}
+		// A note that cannot be placed is reported and returned as null; callers leave it out.
+		if (fields.Length <= POS)
+		{
+			report("Note has no position! Bar Number:" + barNumber, line);
+			return null;
+		}
+		if (divisor == 0f)
+		{
+			report("Note time has a zero divisor! Bar Number:" + barNumber, line);
+			return null;
+		}
 		if (int.TryParse(timeText, out timeValue))
 		{
 			lastTIME = timeValue;
